The sound setting is read only once, in Init, so the game has no way to silence drawing and zoom sounds mid-session, for example for an in-game mute button or while another screen is open. Add a runtime mute that can be switched back, restoring the user's own setting.

Today Init reads AndroidInfo.getSe() into isSound and sets the AudioSource volume from it. A value of -1 gives volume 0, and PlayLoop and PlayOnly both return early when isSound is -1. Nothing changes isSound after that, so the only way to go quiet is through that setting before Init runs. Calling Init again would not help either. It re-reads the same setting, and it would not stop a loop that is already playing, such as a pencil stroke or a zoom.

I want a public switch, SetMute(bool), that reuses the -1 path the class already has rather than adding a second flag. A second flag would mean another check in PlayLoop and PlayOnly. Muting sets isSound to -1, and the existing early returns then block all new sounds. Unmuting has to restore what the user chose, not force sound on. So Init also saves the value it read in a new initSound field. If the stored setting is -1, unmuting leaves the object silent. I set the volume from isSound with the same rule Init's switch gives: -1 means 0, anything else means 1.0.

Muting in the middle of a stroke or zoom has to stop the loop that is running. Otherwise it would keep sounding until drawEnd or zoomEnd. I call PlayLoopStop for that, which also clears isLooping, so the editor check in Update does not fire later. isAlreadyStart is left alone, so the stroke still ends normally through drawEnd. Its EndShot, such as the bucket sound, is skipped because isSound is -1. Unmuting does not restart an interrupted loop; the next drawStart or zoomStart picks up sound again. One-shots already playing are cut by the volume dropping to 0. Like the other methods, SetMute needs Init to have run first, because it uses aSrc.

Take getSe() returning 0. After Init the volume is 1.0. SetMute(true) sets isSound to -1 and the volume to 0, and drawStart("Pencil Tool") then plays nothing. SetMute(false) brings isSound back to 0 and the volume to 1.0. If getSe() returns -1, SetMute(false) keeps the volume at 0. A test should check both of these cases, and should check that a playing loop stops when muted.

@@ -28,11 +28,13 @@
 
     private int EndShot = -1;
     private int isSound = 1;
+    private int initSound = 1;		// Init で読んだ設定値 (ミュート解除時に戻す)
 
     public void Init()
     {
 
         isSound = AndroidInfo.getSe();
+        initSound = isSound;
         float vol = 1.0f;
         switch (isSound)
         {
@@ -42,6 +44,21 @@
 
         aSrc = GetComponent<AudioSource>();
         aSrc.volume = vol;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes at runtime. Unmuting restores the setting read in Init, so a -1 setting
+    /// stays silent. Muting stops a running loop; unmuting does not restart it.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        isSound = mute ? -1 : initSound;
+        aSrc.volume = (isSound == -1) ? 0.0f : 1.0f;
+
+        if (mute)
+        {
+            PlayLoopStop();
+        }
     }
 
     void PlayLoop(int n)
